The social card's action button is locked and unlocked from several places, and they disagree. Once a friend gift card shows its next-day banner, it stays locked even when an update reports that eligible gifts are available again. A card that is reset for reuse while another card is being processed also becomes pressable straight away, although every card should stay locked until processing ends. We want the button, the expired marker and the banner to always reflect every reason that currently applies, so players can neither press too early nor be stuck behind an outdated banner.

The action button has several independent reasons to be locked: the card was claimed by a press, the gift is expired, the friend gift allowance is used up, or some card is being processed. Today no single place holds all of those. The claim is a bool, m_Claimed. The expired and next-day reasons are read back from whether m_ExpiredButton and m_NextDayBanner are active. Processing is not remembered at all, because it exists only as the IsProcessing value of the event while HandleProcessingCardEvent runs.

HandleProcessingCardEvent is the only code that combines the reasons. Everywhere else writes m_ActionButton.interactable directly from the one reason it happens to know about: Reset writes true, while the press handler, HandleEligibleAmountEvent, SetButtonText and SetNextDayBanner write false. Whichever wrote last wins, and that is the cause of both faults.

The first fault is in Reset. Suppose a processing event with IsProcessing true arrives and locks a card, and that card is then reset and bound to an invite. Reset sets interactable to true, and neither the invite label nor the next-day step locks an invite. The button ends up pressable while processing is still running, although the summary on HandleProcessingCardEvent says every card locks while any card is being processed. The social zone's controller takes cards from the pooler and binds them immediately, so a reset card can be back in use within the same processing window.

The second fault is in HandleEligibleAmountEvent. It acts only when data.Amount is zero or below, where it shows the banner and locks a FriendGift card. Take an Amount of 0 followed by an Amount of 3. The first locks the card. The second fails the condition and does nothing. Even the next processing event with IsProcessing false does not help, because the expression there sees m_NextDayBanner still active and evaluates to false. Only a reset and a new binding free the card. Yet SetNextDayBanner, given the same count of 3 at binding time, leaves the card open, so the live card and a freshly bound one contradict each other.

I could patch each spot: add a processing bool and consult it in Reset, then add a branch for positive amounts that hides the banner and recomputes the button. That fixes today's two cases but leaves the same full condition written out in several places, and the next lock reason would have to be added to each copy. It also keeps game object visibility as the source of truth, which is backwards, since the banner should appear because the card is locked and not the other way round.

So I turn the reasons into a private flags enum, ActionLock, with Claimed, Expired, NextDay and Processing, and keep the current set in m_ActionLocks. One method, SetActionLock, adds or removes reasons and then derives everything visible from the result. The expired button is active when Expired is held, the banner is active when NextDay is held, and the action button is interactable only when the set is empty. The enum suits this better than four bools because Reset can drop several reasons in one call, and the final test stays a comparison with None however many reasons are added later.

Reset now releases Claimed, Expired and NextDay together and leaves Processing alone. The first three describe the card being unbound, while processing describes the social zone as a whole and does not end because one card is recycled. In the invite example, the set holds only Processing after the reset, so interactable is false. When the event with IsProcessing false arrives, the set becomes None and the button opens. With no processing under way, Reset leaves the set empty and the card starts usable, just as it does now.

HandleEligibleAmountEvent becomes symmetrical for friend gift cards. The NextDay reason is held exactly when data.Amount is zero or below. With 0 and then 3, the banner appears and the button locks, then the banner disappears and the button unlocks. Other card types are still ignored, and so is a card with no data bound, so an unbound card does not pick up a next-day lock. When it is bound later, SetNextDayBanner reads the remaining count for itself.

The overlap of reasons is where the flags pay off. If Amount 3 arrives while a card is being processed and the banner is up, the set goes from Processing and NextDay to Processing alone. The banner goes away, which is right, but the button stays locked until processing ends. Likewise, the end of processing cannot free a claimed or expired card, because it only removes the Processing reason. That preserves what the old combined expression guaranteed.

The press handler keeps its rule about which types count as claimed: ConnectFB, Invite and FriendGift stay out, and every other type takes the Claimed reason after ProcessCardAction has been called. If that call sends processing events synchronously, they change only the Processing reason, and the claim is added on top afterwards. Claimed then remains until Reset, as m_Claimed did.

At binding time I keep the expired and next-day steps additive. SetButtonText takes the Expired reason for an expired gift, which also shows m_ExpiredButton, and SetNextDayBanner takes NextDay for a friend gift when RemainingEligibleGifts is zero or below. The count is still read first for every type, as it is now. Neither step releases anything, so clearing the previous card's state remains Reset's job and binding does not start undoing locks on its own.

There are limits I accept. The processing reason is remembered per card, so it relies on a card still receiving the event while it sits in the pool. That is probably the case, since the subscriptions look tied to the component's lifetime, but it still has to be checked. A card created for the first time in the middle of processing has never heard the event and starts open, as it does today. Sharing the flag statically would cover that, but it could also stay set if every listening card were destroyed before processing ended, and a permanently locked lobby is worse.

A related consequence is that Reset no longer acts as an accidental escape from processing. If a start event were never followed by an end event, cards would stay locked across reuse, whereas now a reset opens them. The event handler already assumes the pair is complete, because cards on screen wait for the end event too, so I think this is the correct reading. It is still worth confirming that the sender reports the end on its failure paths.

Tests should pin down a few sequences. Processing on, reset, bind an invite: locked, then open once processing goes off. A friend gift given 0 and then 3: banner shown and locked, then hidden and open. The same pair with processing on: banner hidden but still locked until processing ends. An expired card and a claimed system gift should both stay locked through a processing on and off cycle and a positive amount, and a reset outside processing should clear both markers and leave the button pressable.

@@ -73,14 +73,13 @@
         private Button m_ActionButton;
 
         /// <summary>
-        /// Its active state doubles as the expired flag that HandleProcessingCardEvent reads.
+        /// Active while the Expired lock is held; only SetActionLock switches it.
         /// </summary>
         [SerializeField]
         private GameObject m_ExpiredButton;
 
         /// <summary>
-        /// HandleProcessingCardEvent also reads this active state, to keep the button locked once
-        /// the banner is shown.
+        /// Active while the NextDay lock is held; only SetActionLock switches it.
         /// </summary>
         [SerializeField]
         private GameObject m_NextDayBanner;
@@ -107,10 +106,31 @@
         private Animator m_Animator;
 
         /// <summary>
-        /// Set when a press claims the card outright and cleared by Reset; it keeps the button
-        /// locked after processing ends.
-        /// </summary>
-        private bool m_Claimed;
+        /// Reasons that keep the action button locked; several can hold at the same time.
+        /// </summary>
+        [Flags]
+        private enum ActionLock
+        {
+            None = 0,
+
+            // A press claimed the card outright.
+            Claimed = 1,
+
+            // The gift can no longer be collected.
+            Expired = 2,
+
+            // No eligible friend gifts remain for now.
+            NextDay = 4,
+
+            // Some card, not necessarily this one, is being processed.
+            Processing = 8
+        }
+
+        /// <summary>
+        /// The locks held right now, changed through SetActionLock. All but Processing belong to
+        /// the bound card and are released by Reset.
+        /// </summary>
+        private ActionLock m_ActionLocks;
 
         /// <summary>
         /// Created in Awake and passed to the profile image download; OnImageUpdate listens to it
@@ -179,12 +199,10 @@
             m_HermitImage.SetActive(false);
             m_DragonImage.SetActive(false);
             m_FacebookImage.SetActive(false);
-            m_ExpiredButton.SetActive(false);
-            m_NextDayBanner.SetActive(false);
-
-            // Unlocks the button and clears the claim state so the next card starts usable.
-            m_ActionButton.interactable = true;
-            m_Claimed = false;
+
+            // Releases the locks of the old card, which also hides the expired button and the
+            // banner. A processing lock stays, so a card reused meanwhile does not open early.
+            SetActionLock(ActionLock.Claimed | ActionLock.Expired | ActionLock.NextDay, false);
             if (CardData != null)
             {
                 // Unhooks the old data so a late claim for it no longer reaches this reused card.
@@ -201,14 +219,12 @@
             Client.SocialZone.ProcessCardAction(CardData);
 
             // ConnectFB, Invite and FriendGift cards stay pressable after the call; any other type
-            // locks its button and counts as claimed, and HandleProcessingCardEvent then keeps it
-            // locked.
+            // counts as claimed and stays locked until Reset, also after processing ends.
             if (CardData.Type != F88SocialCardType.ConnectFB
                 && CardData.Type != F88SocialCardType.Invite
                 && CardData.Type != F88SocialCardType.FriendGift)
             {
-                m_ActionButton.interactable = false;
-                m_Claimed = true;
+                SetActionLock(ActionLock.Claimed, true);
             }
         }
 
@@ -266,18 +282,12 @@
 
         private void HandleEligibleAmountEvent(F88SocialZoneManager.F88Event_EligibleGiftUpdate data)
         {
-            // A non-positive amount locks only FriendGift cards and shows their next-day banner.
-            // For example, Amount 0 locks a FriendGift card, while a positive amount leaves every
-            // card as it is.
-            if (data.Amount <= 0 && CardData != null)
-            {
-                switch (CardData.Type)
-                {
-                    case F88SocialCardType.FriendGift:
-                        m_NextDayBanner.SetActive(true);
-                        m_ActionButton.interactable = false;
-                        break;
-                }
+            // Only FriendGift cards depend on the amount, and they follow it both ways. For
+            // example, Amount 0 locks the card behind its next-day banner, and a later Amount 3
+            // takes the banner and its lock away again.
+            if (CardData != null && CardData.Type == F88SocialCardType.FriendGift)
+            {
+                SetActionLock(ActionLock.NextDay, data.Amount <= 0);
             }
         }
 
@@ -287,9 +297,29 @@
         /// </summary>
         private void HandleProcessingCardEvent(F88SocialZoneManager.F88Event_ProcessingCard data)
         {
-            // Always disable cards when processing
-            m_ActionButton.interactable = !data.IsProcessing && !m_Claimed
-                                          && !m_ExpiredButton.activeSelf && !m_NextDayBanner.activeSelf;
+            SetActionLock(ActionLock.Processing, data.IsProcessing);
+        }
+
+        /// <summary>
+        /// Takes or releases the given locks, then brings the expired button, the next-day banner
+        /// and the action button in line with all the locks that are held.
+        /// </summary>
+        private void SetActionLock(ActionLock locks, bool isLocked)
+        {
+            if (isLocked)
+            {
+                m_ActionLocks |= locks;
+            }
+            else
+            {
+                m_ActionLocks &= ~locks;
+            }
+
+            m_ExpiredButton.SetActive((m_ActionLocks & ActionLock.Expired) != ActionLock.None);
+            m_NextDayBanner.SetActive((m_ActionLocks & ActionLock.NextDay) != ActionLock.None);
+
+            // A single remaining lock is enough to keep the button disabled.
+            m_ActionButton.interactable = m_ActionLocks == ActionLock.None;
         }
 
         /// <summary>
@@ -428,10 +458,8 @@
 
                 case F88SocialCardType.ExpiredGift:
                     m_ButtonText.text = BUTTON_TEXT_EXPIRED;
-                    m_ExpiredButton.SetActive(true);
-                    // Locked here and kept locked by HandleProcessingCardEvent, which checks
-                    // m_ExpiredButton.
-                    m_ActionButton.interactable = false;
+                    // Also shows the expired button; only Reset releases this lock.
+                    SetActionLock(ActionLock.Expired, true);
                     break;
 
                 case F88SocialCardType.HermitGift:
@@ -480,17 +508,10 @@
             // Any remaining eligible gift skips the banner. At zero or below, FriendGift cards are
             // locked behind the next-day banner, which matches HandleEligibleAmountEvent for cards
             // built after the count ran out.
-            if (Client.SocialZone.RemainingEligibleGifts > 0)
-            {
-                return;
-            }
-
-            switch (cardData.Type)
-            {
-                case F88SocialCardType.FriendGift:
-                    m_ActionButton.interactable = false;
-                    m_NextDayBanner.SetActive(true);
-                    break;
+            if (Client.SocialZone.RemainingEligibleGifts <= 0
+                && cardData.Type == F88SocialCardType.FriendGift)
+            {
+                SetActionLock(ActionLock.NextDay, true);
             }
         }
     }
